The Word report plot test replaces the static WordDocumentReporter.PlotToPng hook and never puts the earlier one back. After it finishes, whatever builds a report with a plot in the same process still gets that test's stand-in, which insists on an 800 by 200 plot and writes into a temporary folder that has already been deleted. Failures could then surface far from their cause and depend on test order. The hook should be as it was found once a test in this class ends, whether it passes or fails, and a test should pin that down.

The plot test assigns its own lambda to WordDocumentReporter.PlotToPng so that no real rendering happens. That hook is static, and nothing keeps the value it held before. The comment above the assignment even admits it: the replacement stays set for any later caller. Dispose only deletes mDir, so the class cleans up its files but not the one piece of process-wide state it touches.

The leftover lambda is tied to the test instance that made it. It asserts that the plot size is exactly 800 by 200, and it writes its PNG into that instance's mDir, which Dispose has removed by then. Suppose a later caller renders a 400 by 300 plot. Today it reaches the stale hook and fails on the comparison with (800, 200), an expectation that belongs to another test. A later caller asking for 800 by 200 gets past the comparison and then fails because the target folder no longer exists. With the hook restored, both calls go to whatever was installed before the test began.

I put the restoration in the class's own cleanup instead of wrapping the report call in a local try/finally. A local block would work for this one test, but Dispose already owns cleanup, and xUnit calls it after a failing test as well as a passing one. It also covers any later test in this class that swaps the hook, without its author having to remember anything. Leaving the hook alone and rendering for real isn't attractive, because the test relies on the image bytes being known.

The earlier value has to be captured before the test body runs, so a field initialiser is the right moment: xUnit builds a fresh instance for each test. I keep the captured value inside an Action returned by a small static method. A local variable there can be declared with var, so the test class doesn't have to spell out the hook's delegate type, which it has never needed to name. This does require PlotToPng to be readable as well as assignable; it is probably a plain static field or property, but that is worth confirming at compile time.

Order inside Dispose matters a little. Directory.Delete can throw, for example when a document is still held open, and if it ran first the hook would stay replaced in exactly the messy case where isolation helps most. Putting the hook back is a simple assignment, so it goes first and the folder deletion follows. A test that never touches the hook just writes back the value that was already there.

One limit remains. While the plot test is running, the replacement is still visible to the whole process. xUnit runs tests of one class one after another, but other classes may run in parallel, and if one of them also renders plots through this hook it could still meet the stand-in during that window. Whether any does has to be checked separately; solving that would need a shared test collection, which is a different matter from the hook outliving its test.

The new test should pin the behaviour directly. It remembers the current hook, creates a second instance of the class, swaps the hook while that instance is alive and checks that the swap took effect, then lets the instance be disposed and expects the very same delegate back. Without the check in the middle, the final comparison could pass even if the assignment had done nothing. Under the present Dispose the last comparison would see the null-returning lambda instead of the original. Since Dispose now does two jobs, the test also checks that the inner instance's folder is gone.

Two comments need to follow the behaviour: the overview at the top, which mentions the swap but not what becomes of it, and the remark beside the assignment, which would be false once the hook is restored. The plot test's own assertions stay as they are, and so does the replacement hook it installs.

@@ -3,7 +3,8 @@
  * check their content. Word reports are checked with the OpenXML SDK and workbooks with ClosedXML.
  * Every file goes into a temporary folder made for the test class instance, and Dispose removes
  * that folder with everything in it. The plot test swaps the static WordDocumentReporter.PlotToPng
- * hook, so no real rendering takes place.
+ * hook, so no real rendering takes place; Dispose also puts back the hook that was set before the
+ * test.
  */
 using System.Globalization;
 using System.Text;
@@ -35,7 +36,23 @@
         /// </summary>
         private readonly string mDir = Directory.CreateTempSubdirectory("report").FullName;
 
-        public void Dispose() => Directory.Delete(mDir, true);
+        /// <summary>
+        /// Puts back the plot hook that was set when this instance was created.
+        /// </summary>
+        private readonly Action mRestorePlotToPng = RememberPlotToPng();
+
+        private static Action RememberPlotToPng()
+        {
+            var original = WordDocumentReporter.PlotToPng;
+            return () => WordDocumentReporter.PlotToPng = original;
+        }
+
+        public void Dispose()
+        {
+            // The hook goes first, so that it is restored even if the folder cannot be deleted.
+            mRestorePlotToPng();
+            Directory.Delete(mDir, true);
+        }
 
         /// <summary>
         /// ItemsTableField finds these properties by the names "Name" and "Value".
@@ -68,8 +85,8 @@
             report.AddPlot(new PlotModel(), "Векторная диаграмма", 800, 200);
             string png = null;
             // The replaced hook receives the plot size given to AddPlot, writes the 1×1 PNG into
-            // the test folder and returns its path. Because the hook is static, it stays set for
-            // any later caller.
+            // the test folder and returns its path. The hook is static, so Dispose puts the
+            // earlier one back for any later caller.
             WordDocumentReporter.PlotToPng = (model, width, height) =>
             {
                 Assert.Equal((800, 200), (width, height));
@@ -106,6 +123,23 @@
         }
 
         [Fact]
+        public void Dispose_PutsPlotHookBackAndRemovesFolder()
+        {
+            var original = WordDocumentReporter.PlotToPng;
+            string dir;
+            // A second instance stands for a test that swaps the hook and then ends.
+            using (var inner = new ReportTests())
+            {
+                dir = inner.mDir;
+                WordDocumentReporter.PlotToPng = (model, width, height) => null;
+                Assert.NotSame(original, WordDocumentReporter.PlotToPng);
+            }
+
+            Assert.Same(original, WordDocumentReporter.PlotToPng);
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
         public void WordDocumentHelper_WritesCaptionAndPictureRows()
         {
             var png = Path.Combine(mDir, "chart.png");
